This tab-list editor is tiring to read and easy to break. The steps that surround every change to the list are written out separately for add, delete one and delete all, the delete prompt is repeated, and very long type names bury the short statements that use them. State each of these once, so that the handlers show only what differs. Prompts, tab titles, the order of refreshes and the public surface must stay as they are. One difference is wanted: a tab holding the wrong kind of child control should fail with a cast error, not a null reference.

The three link handlers all do the same job around one small difference. Each calls UpdateDataFromUI on MainCallerModule, changes _data, calls ForceUpdateUIFromData and then calls UpdateUIFromData on MainCallerModule. Only the middle step varies: Clear, AddOne or RemoveAt. Today that order is kept by having three copies that happen to agree, and nothing in the code says that they have to.

The order matters. The first call brings what the user has typed into the data before the tabs are rebuilt from it. If someone adds a fourth action, or touches one handler and forgets that call, the rebuild can probably throw away text that is still on screen. So I want the sequence in one method, with the varying step passed in and the reason for the first call written beside it.

An Action parameter suits this well. The alternative the code suggests is a pair of methods, one to call before the change and one after, but that still leaves every handler responsible for calling both in the right order. With a delegate, a handler cannot get half of the sequence. The lambdas also read _data when they are invoked, which is after the on-screen values have been pushed, just as the inline statements do now.

The confirmation is the second repeated piece. Delete all compares the dialog result with OK and returns when it differs; delete one compares it with OK and nests the work inside. Both show the same buttons, the same icon and an empty second argument. A small method that takes the question and returns whether OK was chosen covers both, and the two handlers then read in the same direction. Cancel, or closing the dialog, still leaves the list untouched, because only OK counts as consent.

In the delete-one handler the nesting goes three levels deep for what is really a list of preconditions. When no tab is focused, the message is shown and nothing else happens, so an early return after the message says the same thing more plainly. The focused index is still worked out before the prompt appears, and I keep it in a local that the lambda captures. I do not want to compute it later, since a dialog may well move focus and the question already quotes the tab found first.

Take a list of three items with the second tab focused, so index is 1. Under the present lines the prompt quotes the text of TabPages[1]; on OK the data is flushed, RemoveAt(1) runs, and the two refreshes follow. Under the new lines the prompt is built from the same TabPages[1].Text, the same OK leads to the same flush, the lambda runs RemoveAt(1), and the refreshes follow in the same order. With index at -1, both versions show the message and leave the list alone.

Then there are the type names. The child control's name is so long that a local declaration with a cast takes two lines, and it appears in full in both tab event handlers and again in the typeof passed to PrepareEmptyTabs. The list type is fully qualified on the field and again in the LinkData signature. A reader has to compare these character by character to see that they are the same type, which is poor value in a file with such a simple job.

Two using aliases solve that without renaming anything. An alias is only a local spelling, so LinkData keeps exactly the same parameter type and whatever calls it compiles as before. Renaming the types themselves would reach far beyond this control. Using var for the locals would shorten the declarations but do nothing for the typeof, the field or the parameter. The child control is probably in this same namespace, which matters because an alias target is resolved without help from the neighbouring using directives; a build settles that at once.

The tab event handlers also use an as conversion and then call a method on the result with no check in between. That idiom suggests that a mismatch is expected and handled, when it is neither. These tabs are prepared with the one child type, so anything else is a programming mistake, and a direct cast states that.

The visible consequence is narrow. Suppose e.BhControl is some other control, say one left from a wrong type passed to PrepareEmptyTabs. Today the conversion yields null and the next call throws a NullReferenceException that says nothing about types. With the direct cast the failure is an InvalidCastException at the conversion itself. If e.BhControl is null, a cast of null succeeds and the following call still throws NullReferenceException, so that case does not move. For the right type there is no difference at all.

The tab title rule sits inside the rebuild loop, mixed with the assignment, and uses string.Format with a lone placeholder to turn a number into text. I prefer to pull the rule into its own method and call ToString on the number. For the third item with a null name, i is 2 and the present code gives "3"; the new method gets index 2 and returns "3" too. An item with a non-empty name keeps that name. A name of blanks only is not empty, so it is still shown as it stands, and I leave that alone.

The loop itself stays a counted loop, because the index ties a tab page to its data item. The selection clamp after it and the layout handling around it are already clear and correct, so I leave them. The comment that explains the numeric title moves with the rule it describes, and the other comment on the prompt text stays next to the question it explains.

I also leave the designer-style setup code out of this. Its fully qualified names are the usual form for that section and a form designer may well rewrite them, so tidying there gains nothing lasting. The new helper methods are private, and C# features stay modest: lambdas, a conditional expression and using aliases, with nothing that asks for a recent compiler.

Tests should pin the order of the calls for each of the three actions: flush, change, local rebuild, outer refresh. They should check that refusing either prompt leaves the item count alone and triggers no refresh, and that delete one removes the item whose tab text was quoted. Titles deserve cases for a named item, an empty name and a null name. One further case can hand a tab event a control of another type and expect an InvalidCastException. If the static collaborators make this hard to automate, the same points serve as a short manual check.

@@ -17,6 +17,10 @@
     using BH_Common.BH_CommonList.BH_CommonList_BaseList;
     using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3;
 
+    // Short names for the control that edits one item and for the list that holds the items.
+    using ItemControl = T_BH_WiseRet_One_FennoVex_HonAndFinance_ExpertsInfo_TagmulimKizva_Till1997_2000_Program_Kelet_Control;
+    using ItemListData = BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3.T_BH_WiseRet_ListOfOne_FennoVex_HonAndFinance_ExpertsInfo_TagmulimKizva_Till1997_2000_Program_Kelet;
+
     public class T_BH_WiseRet_ListOfOne_FennoVex_HonAndFinance_ExpertsInfo_TagmulimKizva_Till1997_2000_Program_Kelet_Control : BH_ControlsBase
     {
         private System.Windows.Forms.LinkLabel linkLabelDeleteAll;
@@ -30,26 +34,14 @@
 		// בטוטת מחיקת הכל 
         private void linkLabelDeleteAll_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            string titleString = "האם למחוק הכל?";
-            DialogResult dr = MessageUtils.ShowMessage(titleString, "", MessageBoxButtons.OKCancel,
-                MessageBoxIcon.Question);
-            if (dr != DialogResult.OK) return;
-
-            MainCallerModule.Instance.UpdateDataFromUI();
-            _data.Clear();
-
-
-            ForceUpdateUIFromData();
-            MainCallerModule.Instance.UpdateUIFromData();
+            if (!ConfirmDelete("האם למחוק הכל?")) return;
+
+            ApplyListChange(() => _data.Clear());
         }
 		// בטוטת הוספה
         private void linkLabelAdd_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
-            MainCallerModule.Instance.UpdateDataFromUI();
-            _data.AddOne();
-
-            ForceUpdateUIFromData();
-            MainCallerModule.Instance.UpdateUIFromData();
+            ApplyListChange(() => _data.AddOne());
         }
 		// בטוטת מחיקת אחד 
         private void linkLabel6_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
@@ -62,24 +54,50 @@
             {
                 MessageUtils.ShowMessage("לא ניתן למחוק כי אין איבר מסומן", "",
                     MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
             }
-            else
-            {
-                // The prompt quotes the tab's own text, which is either the item's name or its
-                // 1-based number.
-                string titleString = "האם למחוק את " + bH_TabControlList1.TabPages[index].Text + "?";
-                DialogResult dr = MessageUtils.ShowMessage(titleString, "", MessageBoxButtons.OKCancel,
-                    MessageBoxIcon.Question);
-                if (dr == DialogResult.OK)
-                {
-                    MainCallerModule.Instance.UpdateDataFromUI();
-                    _data.RemoveAt(index);
-
-                    ForceUpdateUIFromData();
-                    MainCallerModule.Instance.UpdateUIFromData();
-                }
-
-            }
+
+            // The prompt quotes the tab's own text, which is either the item's name or its
+            // 1-based number.
+            string question = "האם למחוק את " + bH_TabControlList1.TabPages[index].Text + "?";
+            if (!ConfirmDelete(question)) return;
+
+            ApplyListChange(() => _data.RemoveAt(index));
+        }
+
+        /// <summary>
+        /// Asks the user to approve a deletion. Returns true only when OK is chosen.
+        /// </summary>
+        private bool ConfirmDelete(string question)
+        {
+            DialogResult dr = MessageUtils.ShowMessage(question, "", MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question);
+            return dr == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Runs a change to _data inside the sequence that every such change needs: flush the
+        /// screen into the data, change the list, rebuild the tabs, refresh the rest of the UI.
+        /// </summary>
+        private void ApplyListChange(Action change)
+        {
+            // The flush comes first, so that values still on screen are in the data before the
+            // tabs are rebuilt from it.
+            MainCallerModule.Instance.UpdateDataFromUI();
+            change();
+
+            ForceUpdateUIFromData();
+            MainCallerModule.Instance.UpdateUIFromData();
+        }
+
+        /// <summary>
+        /// The tab title of the item at the given index. An item with an empty or null name gets
+        /// its 1-based position, so the third item shows "3".
+        /// </summary>
+        private string GetTabTitle(int index)
+        {
+            string itemName = _data[index].S_LeshonitName;
+            return string.IsNullOrEmpty(itemName) ? (index + 1).ToString() : itemName;
         }
 		
         /// <summary>
@@ -92,15 +110,11 @@
             try
             {
                 int old_index  =    bH_TabControlList1.SelectedIndex;
-                bH_TabControlList1.PrepareEmptyTabs(typeof(T_BH_WiseRet_One_FennoVex_HonAndFinance_ExpertsInfo_TagmulimKizva_Till1997_2000_Program_Kelet_Control), _data.Count);
+                bH_TabControlList1.PrepareEmptyTabs(typeof(ItemControl), _data.Count);
                 for (int i = 0; i < _data.Count; i++)
-				{
-					string curTabText = _data[i].S_LeshonitName;
-                    // An item with an empty or null name gets its 1-based position as its tab
-                    // title, so the third item shows "3".
-                    if (string.IsNullOrEmpty(curTabText)) curTabText = string.Format("{0}", (i + 1));
-					bH_TabControlList1.TabPages[i].Text = curTabText  ;
-				}
+                {
+                    bH_TabControlList1.TabPages[i].Text = GetTabTitle(i);
+                }
                 // Restores the earlier selection, clamped to the new range. With old index 3 and
                 // two tabs left, Min(3, 1) = 1 and Max(0, 1) = 1. With no tabs, Min gives -1 and
                 // Max raises it to 0. An old index of -1 also becomes 0.
@@ -120,10 +134,9 @@
         /// </summary>
         private void bH_TabControlList1_TabInitializing(object sender, Base.BH_TabControlList.TabControlListEventArgs e)
         {
-                T_BH_WiseRet_One_FennoVex_HonAndFinance_ExpertsInfo_TagmulimKizva_Till1997_2000_Program_Kelet_Control
-                    curTabCastedCotrol = e.BhControl as T_BH_WiseRet_One_FennoVex_HonAndFinance_ExpertsInfo_TagmulimKizva_Till1997_2000_Program_Kelet_Control;
-                curTabCastedCotrol.LinkData(_data[e.DataIndex]);
-                curTabCastedCotrol.UpdateUIFromData();
+            ItemControl itemControl = (ItemControl)e.BhControl;
+            itemControl.LinkData(_data[e.DataIndex]);
+            itemControl.UpdateUIFromData();
         }
 
         /// <summary>
@@ -132,11 +145,8 @@
         /// </summary>
         private void bH_TabControlList1_TabUnInitializing(object sender, Base.BH_TabControlList.TabControlListEventArgs e)
         {
-                T_BH_WiseRet_One_FennoVex_HonAndFinance_ExpertsInfo_TagmulimKizva_Till1997_2000_Program_Kelet_Control
-                    curTabCastedCotrol = e.BhControl as T_BH_WiseRet_One_FennoVex_HonAndFinance_ExpertsInfo_TagmulimKizva_Till1997_2000_Program_Kelet_Control;
-
-            curTabCastedCotrol.UpdateDataFromUI();
-
+            ItemControl itemControl = (ItemControl)e.BhControl;
+            itemControl.UpdateDataFromUI();
         }
 
         protected override void InitControls()
@@ -156,7 +166,7 @@
         /// <summary>
         /// The list being edited, set only through LinkData.
         /// </summary>
-        private BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3.T_BH_WiseRet_ListOfOne_FennoVex_HonAndFinance_ExpertsInfo_TagmulimKizva_Till1997_2000_Program_Kelet _data;
+        private ItemListData _data;
 
         public T_BH_WiseRet_ListOfOne_FennoVex_HonAndFinance_ExpertsInfo_TagmulimKizva_Till1997_2000_Program_Kelet_Control()
         {
@@ -171,7 +181,7 @@
         {
         }
 		
-        public void LinkData(BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3.T_BH_WiseRet_ListOfOne_FennoVex_HonAndFinance_ExpertsInfo_TagmulimKizva_Till1997_2000_Program_Kelet data)
+        public void LinkData(ItemListData data)
         {
             _data = data;
         }
